Matching a Cast form treats the choice of target type as a search, although it can have only one answer: the target type is always the last element. Today the matcher tries every position in turn. When it finds the match, it also hands back a pending retry that can never yield anything, and whoever consumes the result has to run it to find that out. Please make a Cast form produce its single match directly, with nothing left to resume. The same forms must match with the same source and target types as now, and forms that yield nothing must still yield nothing.

MatchSegment is written as a backtracking search. It binds FromType to a segment that starts empty, asks MatchLastElement whether the rest of the list is a single element, and if not moves one cell along and calls setEnd to widen the segment. On success it returns the frame interleaved with a GenericPromise carrying label 0, and call resumes that promise from the cdr of the cell that matched.

The shape promises more than the pattern can deliver. MatchLastElement accepts a list only when it is not nil and its cdr is nil. A proper list has exactly one such cell, so there is exactly one way to split the elements into FromType and ToType. The cell that matched always has nil as its cdr, so the retry always starts from the empty list. It can only end in the empty stream.

Take (Cast k a b c). MatchSegment gets (a b c) as both exp and iseg. At present MatchLastElement is called on (a b c) and fails, then on (b c) and fails, then on (c) and succeeds with ToType bound to c and the segment covering a b. The result is that frame plus a promise holding (c), iseg, prevframe, env and globals. When the promise is resumed, MatchSegment runs with nil, builds another segment and another binding, skips the loop and gets the empty stream from MatchLastElement. That makes four calls and two frames with a FromType binding, for one answer.

With the new code, the same input goes through LastCell once. It steps from (a b c) to (b c) to (c) and stops there because the cdr is nil. The segment is built from iseg up to (c), so FromType covers a b again, and MatchLastElement is called once and binds ToType to c. The frame comes back on its own, with no promise behind it.

I could keep the loop and only drop the interleave. That would remove the useless retry, but it would leave a loop that tests for success by attempting a match at every position, and a segment that is altered after it has already been put into a frame. Finding the last cell first lets the segment be created with its final end, so nothing bound in a frame changes afterwards. It also makes the method say what the form means: everything before the last element, then the last element.

The short forms need care. For (Cast k c), exp is already the last cell, so LastCell returns it unchanged and the segment begins and ends at the same cell. FromType is then the empty segment, which is exactly what the first pass of the present loop gives. For (Cast k), MatchSegment receives nil. Today it builds a segment and a binding before MatchLastElement turns the empty list down. I return the empty stream up front instead, both because the answer is the same and because LastCell must not be asked to read the cdr of nil.

MatchSegment is public and takes exp and iseg separately, so I keep its signature and the meaning of both arguments. FromType still starts at iseg, and the walk still starts at exp, even if a caller passes an exp that lies further along. The SegmentAtom constructor already receives its start and end in that order, so passing the last cell as the end is the same use of it. MatchLastElement is public too. MatchSegment will now only ever give it a last cell, but its own test stays for anyone who calls it directly, and I explain that in its comment so the test does not look redundant.

That leaves call. Nothing in MatchSegment creates a promise any more, yet call is an override and has to remain. The class is also serializable, so a stored promise with label 0 is at least conceivable. Every promise MatchSegment makes today holds a last cell in its first slot, so the honest reply to label 0 is the empty stream, and I return that directly rather than unpacking five state values to reach the same result. Other labels still fall through to null.

One visible difference is the kind of object that comes back on a match: a bare frame instead of a frame interleaved with a promise. MatchLastElement already returns a frame as a Flowable, so the types allow it, and code that consumes match results most likely handles a lone frame already. That still has to be checked where rules over Cast forms are run. The prelude loader only constructs a DoForm and forces all its solutions, and the constructor keeps its signature and body.

The comments have to follow the code. The header describes widening the segment and interleaving a promise, and the summary on MatchSegment walks through the failed tries and the restart from nil. Both would be false, so I rewrite them around the single split and keep the (Cast k a b c) example, since it shows the boundary well.

A test should pin the solutions as well as their number. For (Cast k a b c) with k of the right type, I would expect exactly one frame, with FromType covering a b and ToType equal to c, and nothing after it. For (Cast k c) I would expect one frame with an empty FromType and ToType equal to c. For (Cast k) there should be no solutions. A direct call with label 0 should give the empty stream.

@@ -1,9 +1,9 @@
 /*
  * Matches (Cast k e1 ... en), where k is of type RConstantExpression and at least one element
  * follows it. FromType is bound to a segment of the elements before the last one, and ToType to
- * the last element. MatchSegment walks the list, widening the segment until exactly one element
- * remains. It then returns that frame interleaved with a promise that retries from the next
- * position. The constructor defines this object under RConstantExpression.
+ * the last element. Since ToType is always the last element, a form has at most one match.
+ * MatchSegment finds the last cell, ends the segment there and returns that single frame without
+ * any promise to retry. The constructor defines this object under RConstantExpression.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -43,30 +43,25 @@
 						return MatchSegment(exp,exp,cframe,env,globals);
 				}
 /// <summary>
-/// Take (Cast k a b c): iseg is (a b c). Tries at (a b c) and (b c) fail, and the segment grows to
-/// a, then to a b. At (c), ToType binds c. The promise restarts from nil with prevframe, which has
-/// no FromType binding, and yields nothing because MatchLastElement rejects the empty list.
+/// Binds FromType to the elements from iseg up to the last one, and ToType to the last one. Only
+/// one such split exists. Take (Cast k a b c): iseg is (a b c) and the last cell is (c), so
+/// FromType covers a b and ToType is c. For (Cast k c), FromType is the empty segment before c.
+/// An empty exp has no last element and yields nothing.
 /// </summary>
 public 		Flowable MatchSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
-																Frame prevframe=cframe;
-							Flowable tcargo=null;
-							SegmentAtom segment=new SegmentAtom(iseg,exp);
+							if(exp==Compound.nil)
+									return (Flowable)KStream.theEmptyStream;
+							Compound last=LastCell(exp);
+							// The segment gets its final end before it is bound, so a
+							// segment that sits in a frame is never altered.
+							SegmentAtom segment=new SegmentAtom(iseg,last);
 					cframe=cframe.addBinding(new Binding(ExpressionSymbols.FromType,segment));
-			while(exp!=Compound.nil)
-			{
-						tcargo=MatchLastElement(exp,cframe,env,globals);
-		if(tcargo!=KStream.theEmptyStream)
-		{
-									return tcargo.interleave(new GenericPromise(this,0,new Object[]{exp,iseg,prevframe,env,globals}));
-					}
-						exp=((Compound)exp).cdr;
-					segment.setEnd(exp);
-			}
-		return (Flowable)MatchLastElement(exp,cframe,env,globals);
+		return MatchLastElement(last,cframe,env,globals);
 				}
 public 		Flowable MatchLastElement(Compound exp,Frame cframe,Environment env,Globals globals){
 											// Succeeds only when exactly one element is left; that
-											// element becomes ToType.
+											// element becomes ToType. MatchSegment always passes the
+											// last cell, so the test serves direct callers.
 											if(!(exp==Compound.nil||(((Compound)exp).cdr!=Compound.nil)))
 						{
 								cframe=cframe.addBinding(new Binding(ExpressionSymbols.ToType,((Compound)exp).car));
@@ -81,11 +76,27 @@
 			switch(label)
 			{
 				case(0):{
-					return MatchSegment(((Compound)state[0]).cdr,(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+					// Label 0 asks for another split after a match. A form has
+					// only one, so there is nothing further to find.
+					return (Flowable)KStream.theEmptyStream;
 				}
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the cell that holds the last element of exp. For (a b c) that is (c), and for (c)
+		/// it is exp itself. The caller makes sure that exp is not Compound.nil.
+		/// </summary>
+		private static Compound LastCell(Compound exp)
+		{
+			Compound last=exp;
+			while(last.cdr!=Compound.nil)
+			{
+				last=last.cdr;
+			}
+			return last;
+		}
+
 		public DoForm(Environment e,Globals g)
 		{
 						env=e;
